Every test in the Storage collection creates a new norbenor-test folder under the system temp directory, and nothing ever deletes it. Each run of the suite leaves more folders behind, with saved settings, bookmarks and history inside, and the AdBlock tests add to the pile through the same helper. The helper should still give each test its own fresh directory. All of those directories should then be removed once the Storage collection has finished. A test should show that each call gets a separate, clean directory and that cleanup really removes what was saved.

FreshDir sets Storage.Dir to a path under Path.GetTempPath() named "norbenor-test-" plus a new Guid in "N" format, calls Storage.Load() and returns the path. Because the Guid changes on every call, no two tests share a directory, and that is why it works well as isolation. But nothing keeps a record of those paths. Any test that calls SaveAll leaves a directory behind, and so does BrokenOrMissingFilesLoadDefaults, which creates its directory on purpose. The folders pile up in the temp directory forever. The AdBlock tests call the same helper and get the same leak.

The cleanest point to remove them is when the whole "Storage" collection is finished, not after each test. The collection is already declared with DisableParallelization, so tests in it run one after another. xUnit disposes a collection fixture once the last test class in the collection is done. So I let StorageCollection implement ICollectionFixture of a small class whose Dispose removes the directories. Test classes do not have to take the fixture in their constructor for it to be created and disposed. That means the AdBlock tests, which probably already carry [Collection("Storage")] because of the shared static state, get cleanup without any change on their side.

The other obvious choice is to make StorageTests IDisposable and delete Storage.Dir after each test. That only covers this class. The AdBlock tests would keep leaking, or would need their own copy of the same code. It would also delete only the last directory a test used, while a test may call FreshDir more than once. Keeping a list of every handed-out path covers every caller and every call.

So FreshDir records the path in a static list before it loads, under a lock. The lock is cheap insurance in case some test outside this collection ever calls the helper. The return value and its use stay the same, so the line in the AdBlock tests that does `var dir = StorageTests.FreshDir();` still compiles and still gets a fresh path. A new public static DeleteFreshDirs copies the list and empties it under the lock, then deletes each directory that exists, recursively. The fixture's Dispose simply calls it. Making it a public method on StorageTests, and not private code in the fixture, is what allows a test to call it directly.

Edge cases are mostly about the file system. A directory that was never written does not exist. FreshDir's own Load probably does not create it, since the broken-files test calls Directory.CreateDirectory itself. So a Directory.Exists check comes first. A directory that another process still holds open, or that cannot be deleted for permission reasons, must not fail a run that has already passed. So IOException and UnauthorizedAccessException are caught and the directory is skipped. Clearing the list before deleting keeps a second call from retrying paths that are already gone.

Calling DeleteFreshDirs partway through a test leaves Storage.Dir pointing at a deleted directory. That is harmless here because every test in this file that uses Storage starts with FreshDir, which points Storage.Dir somewhere new. The AdBlock tests very likely do the same, but that still has to be checked. If some test relied on state left behind by an earlier one, the serial ordering would already make it fragile.

The new test pins down both halves. It calls FreshDir, toggles a bookmark for "https://a.example/" and calls SaveAll. The first test in the file shows that SaveAll followed by Load round-trips from a freshly generated path, so SaveAll must create the directory, and Directory.Exists(first) is true. A second FreshDir returns a different path and Storage.Bookmarks is empty. That is the isolation the header comment promises and nothing has checked until now. Then DeleteFreshDirs runs, and both paths must no longer exist. The first one shows that a directory with files in it is removed recursively. The second one, possibly never created, shows that a missing directory is skipped without an exception.

Here is an example with values. Today, two runs of the five existing tests leave behind at least the directories from SettingsBookmarksAndHistorySurviveSaveAndLoad and BrokenOrMissingFilesLoadDefaults each time, which is four or more norbenor-test folders. In the new test, the first call might return something like a temp path ending in "norbenor-test-" and 32 hex digits, holding bookmarks.json after SaveAll. Before the cleanup Directory.Exists gives true for it, and after DeleteFreshDirs it gives false. When the collection finishes, the fixture's Dispose empties whatever the list still holds.

The comments need to stay true. The header comment says FreshDir gives each test its own temp directory and a fresh load. I extend it to say the directories are deleted when the collection finishes. The comment above the collection definition explains the shared static state, and now also notes the fixture's role. The summary on FreshDir gets a sentence saying the path is recorded for cleanup.

No existing assertion is loosened or dropped. The new field, method and fixture class only use List, Directory, lock and xUnit's ICollectionFixture. These come from the standard library and from the xUnit namespace the file already imports. Implicit usings already cover IDisposable and List, as the file's existing use of Guid and Action without a using shows.

@@ -1,28 +1,68 @@
 /*
  * Checks that Storage saves and reloads settings, bookmarks and history, raises Changed, merges
  * imported bookmarks and falls back to defaults on bad files. FreshDir gives every test its own
- * temp directory and a fresh load, and AdBlockTests uses it too.
+ * temp directory and a fresh load, and AdBlockTests uses it too. Those directories are deleted
+ * once the Storage collection has finished.
  */
 using System.IO;
 using NorbeNor;
 using Xunit;
 
-// Storage and AdBlock share static state, so their tests run one at a time.
+// Storage and AdBlock share static state, so their tests run one at a time. The collection
+// fixture deletes every directory FreshDir handed out after the last test in the collection.
 [CollectionDefinition("Storage", DisableParallelization = true)]
-public class StorageCollection { }
+public class StorageCollection : ICollectionFixture<TempDirCleanup> { }
+
+/// <summary>
+/// Removes the temp directories that StorageTests.FreshDir created, so test runs do not leave
+/// norbenor-test folders behind.
+/// </summary>
+public class TempDirCleanup : IDisposable
+{
+    public void Dispose() => StorageTests.DeleteFreshDirs();
+}
 
 [Collection("Storage")]
 public class StorageTests
 {
+    // Every directory FreshDir has handed out and DeleteFreshDirs has not yet removed.
+    static readonly List<string> createdDirs = new();
+
     /// <summary>
     /// Sets Storage.Dir to a new unique temp path and loads from it, replacing whatever state an
-    /// earlier test left. The path is returned for tests that write files there.
+    /// earlier test left. The path is returned for tests that write files there, and is recorded
+    /// so DeleteFreshDirs can remove it later.
     /// </summary>
     public static string FreshDir()
     {
         Storage.Dir = Path.Combine(Path.GetTempPath(), "norbenor-test-" + Guid.NewGuid().ToString("N"));
+        lock (createdDirs) createdDirs.Add(Storage.Dir);
         Storage.Load();
         return Storage.Dir;
+    }
+
+    /// <summary>
+    /// Deletes every directory FreshDir created, with whatever Storage wrote into it. A directory
+    /// that was never written, or that cannot be deleted, is skipped instead of failing the run.
+    /// </summary>
+    public static void DeleteFreshDirs()
+    {
+        string[] dirs;
+        lock (createdDirs)
+        {
+            dirs = createdDirs.ToArray();
+            createdDirs.Clear();
+        }
+        foreach (var dir in dirs)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, recursive: true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     [Fact]
@@ -116,4 +156,23 @@
         Assert.False(BlankPage.IsBlank(null));
         Assert.False(BlankPage.IsBlank("https://example.org/"));
     }
+
+    [Fact]
+    public void FreshDirStartsCleanAndCleanupRemovesWhatWasSaved()
+    {
+        var first = FreshDir();
+        Storage.ToggleBookmark("A", "https://a.example/");
+        Storage.SaveAll();
+        Assert.True(Directory.Exists(first));
+
+        var second = FreshDir();
+        // A second FreshDir gets its own directory and loads none of the first one's state.
+        Assert.NotEqual(first, second);
+        Assert.Empty(Storage.Bookmarks);
+
+        DeleteFreshDirs();
+        Assert.False(Directory.Exists(first));
+        // The second directory may never have been written; cleanup skips or removes it quietly.
+        Assert.False(Directory.Exists(second));
+    }
 }
